The get-path section of the GuShen item tip can keep entries from a previously displayed item, and a single path id with no table row cuts off the rest of the list and leaves it unarranged. The tip should list only the current item's valid paths, properly laid out.

InitGetPathList has two weaknesses with the same visible result: a list that does not match the item on display. The old children of _PathGrid are destroyed only inside the branch where PathIdList.Count is above zero, so an item whose ids are all -1 leaves whatever rows were there. The same happens when the Tab_GetPathInfo lookup finds nothing. Inside the loop, a null Tab_GetPathBase returns from the whole method, so later ids are never tried and Reposition and ResetPosition are skipped for rows already added.

The stale rows matter only if Init runs again on a living tip. TipsManager fetches the tip through GetOpenUI and then calls Init, so reuse is probable, though I still have to check how UIManager treats a closed tip. The early return does harm even on a first opening. I clear the grid once, before the lookup, so that every outcome starts empty. Clearing in each branch would repeat the call and invite the same omission later. For a missing base row I use continue, since one bad table entry says nothing about the others.

Take ids 5, 8 and 9 where 8 has no base row. Today the row for 5 is added, the method returns at 8, 9 never appears and the grid is not repositioned. With the change, 5 and 9 are both added and the layout runs. For an item whose ids are all -1, the filtered list is empty: today the earlier rows remain, and afterwards the grid is empty.

InitItem keeps receiving i, so in the first example the rows get 0 and 2, not 0 and 1. I keep that numbering so each entry's index still follows its place in PathIdList; whether GetPathItem cares about a gap needs a look. When the info row is missing, only the rows go; the label and list background stay as they are. A test should pin down a missing id at the start, middle and end of the list, and an item with paths followed by one without any.

@@ -242,9 +242,11 @@
 
     private void InitGetPathList()
     {
-        // If there is no path info row, nothing in the path section changes. A NoPathID of -1
-        // shows the path list; any other value hides the list background and shows that dictionary
-        // string instead.
+        // Rows built for an earlier item are destroyed first, so every outcome below starts from
+        // an empty grid. If there is no path info row, the label and the list background stay as
+        // they are. A NoPathID of -1 shows the path list; any other value hides the list
+        // background and shows that dictionary string instead.
+        ComponentTools.DestroyChildrenComponents(_PathGrid.transform, this);
         var getpathInfo = DataInstance<Tab_GetPathInfo>.Instance.GetDataById(m_ItemBase.GetPathID);
         if (getpathInfo == null)
         {            
@@ -260,16 +262,15 @@
             List<Int32> PathIdList = GetPathIdList(getpathInfo.GetPathInfoIDList);
             if (PathIdList.Count > 0)
             {
-                // Old rows are destroyed only when at least one id remains, so an empty list keeps
-                // the previous rows. If a Tab_GetPathBase row is missing, the method returns at
-                // once, skipping Reposition and ResetPosition for the rows already added.
-                ComponentTools.DestroyChildrenComponents(_PathGrid.transform, this);
+                // A missing Tab_GetPathBase row drops only that entry; the others are still added
+                // and laid out. InitItem gets the place in PathIdList, so a dropped entry leaves a
+                // gap in the indexes.
                 for (int i = 0; i < PathIdList.Count; ++i)
                 {
                     Tab_GetPathBase getpathBaseInfo = DataInstance<Tab_GetPathBase>.Instance.GetDataById(PathIdList[i]);
                     if (getpathBaseInfo == null)
                     {                        
-                        return;
+                        continue;
                     }
                     var getpathItem = NGUITools.AddChild(_PathGrid.gameObject, _GetPathItemObj);
                     this.CheckAndAddComp<GetPathItem>(getpathItem).InitItem(getpathBaseInfo, -1, i, false, false, false, "");
